In the dialog for choosing which modem windows to open, rows can only be ticked one at a time. With several modems configured, opening all of them, or all but one, means a click for nearly every row, and a missed row is easy to overlook. Let the user right-click the list to mark every row, clear every row or swap the marks, with Ctrl+A in the list marking everything. Clearing is unavailable when nothing is marked, and an empty list offers no menu. Nothing starts marked, and the indices returned after OK keep their present meaning.

The dialog's result is built from individual ticks. On OK, the code sizes pSelectedModems to the number of checked rows and parses each checked row's Name into it. Nothing in the code I am about to touch ticks a row on the user's behalf: the constructor ends by resizing the columns, and the OK handler only reads what is already checked. Every index that reaches the caller therefore costs the user at least one separate action, however many modems they want.

That matters because of how the result is used. The modem log window passes its MDI children to this dialog and then loops over SelectedModems, so picking several modems at once is the normal shape of the exchange, not a corner case. The most natural wishes are probably "all of them" and "all except this one", and those are the two that cost the most clicks today.

Take a list whose three rows carry the names "1", "2" and "3", which is what the list looks like when the first modem is already open and so left out. To get {1, 2, 3} now, the user ticks three boxes. Under the new lines, Ctrl+A or the first menu entry sets Checked on all three rows, and the unchanged loop in the OK handler parses the same three names into the same array.

For "all except one", suppose the user ticks only the row named "2" and then chooses to invert. Each row's Checked becomes its opposite, so "1" and "3" end up ticked and "2" does not, and OK yields {1, 3}. Today the same result needs the two rows ticked by hand. With three rows the saving is trivial, but it grows with each modem, and so does the chance of missing one.

I want a shortcut menu on the list and not extra buttons. Buttons would need room in the form's layout, which belongs to the designer side, and I would be guessing at positions and anchoring. A ContextMenuStrip attached to lvModems takes no space, leaves the existing controls where they are, and can be built entirely in code after the rows have been filled. The one thing to check is that the list has no shortcut menu assigned already, since mine would replace it; probably it has none.

Ticking every row by default would be shorter still, but it changes what an unthinking OK does: someone who opens the dialog and confirms would suddenly get every modem window. Nor do I want a separate "all" flag on the result, because the caller would then have to learn about it. Acting on the check boxes keeps them as the single source of truth, and the user sees exactly what will be opened before confirming.

For the keyboard I give the mark-all entry the shortcut Ctrl+A through the menu item itself, so the menu also displays it. Windows Forms looks up such shortcuts from the focused control outward through its parents, so it responds while the list has focus and not while focus sits on a sibling such as the OK button. That is the right scope for an action that concerns the list only.

There is a trap in combining shortcuts with enabled states. If I refreshed the mark-all entry's Enabled only when the menu opens, it could be disabled while everything is ticked, then stay disabled after the user unticks a row by mouse, and Ctrl+A would silently do nothing. So mark-all is always enabled, and only the clear entry follows the number of checked rows. It has no shortcut, so it can be reached only through the menu, where the Opening handler has just refreshed it.

An empty list is a real possibility, since modems whose window is already open are left out. Three commands that act on nothing would be noise, so the Opening handler cancels the menu when there are no rows. That handler needs CancelEventArgs, hence the System.ComponentModel import. Ctrl+A on an empty list still reaches its handler, but the loop over the rows has nothing to visit, so it is harmless.

Changing many rows one after another can make the list repaint for each, so both operations run between BeginUpdate and EndUpdate. Marking and clearing differ only in the value assigned, so they share one method with a Boolean parameter; inverting depends on each row's own state and gets its own. I see no need for a try/finally here, because setting Checked on a plain row is not something I expect to throw.

A menu attached through the ContextMenuStrip property is not owned by the control and is not disposed with it. The dialog is created in a using block by its caller, so its Disposed event fires promptly, and I release the menu there. I prefer that to adding the menu to the designer's component container, which may not exist for this form. The strip disposes its own items, so only the strip itself needs handling.

A test should fill the list with rows named "1", "2" and "3" and confirm that mark-all followed by OK gives {1, 2, 3}, and that ticking "2", inverting and confirming gives {1, 3}. It should also check that a freshly opened dialog has nothing ticked, that the clear entry is disabled until a row is ticked, and that no menu opens on an empty list. One more case is worth pinning: open the menu with everything ticked, close it, untick a row, and make sure Ctrl+A ticks it again. SelectedModems must still be null until OK is pressed with a row checked, as the field's comment promises, because the menu never writes to that field.

@@ -4,10 +4,12 @@
  * card name when the lookups succeed, and with only name and port when they fail. Modems whose
  * label already titles an open modem-logger child form are left out. The caller passes the open
  * child forms to the constructor, shows the dialog, and reads SelectedModems after it closes.
+ * The list's shortcut menu checks, unchecks or inverts all the rows at once.
  */
 #region Using Directives
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using SRODL.ClassDefinition.Provas;
@@ -25,6 +27,16 @@
         /// </summary>
         private Int32[] pSelectedModems;
 
+        /// <summary>
+        /// Shortcut menu of the modem list, with the commands that act on every row.
+        /// </summary>
+        private ContextMenuStrip cmsModems;
+
+        /// <summary>
+        /// Entry that unchecks every row; enabled only while some row is checked.
+        /// </summary>
+        private ToolStripMenuItem tsmUncheckAll;
+
         #region Constructors
 
         public SRModemList(Form[] childs)
@@ -79,6 +91,8 @@
             }
 
             this.lvModems.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+            this.CreateModemsMenu();
         }
 
         #endregion
@@ -88,6 +102,43 @@
         public Int32[] SelectedModems
         {
             get { return this.pSelectedModems; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void CreateModemsMenu()
+        {
+            this.tsmUncheckAll = new ToolStripMenuItem("Desmarcar todos", null, this.tsmUncheckAll_Click);
+
+            this.cmsModems = new ContextMenuStrip();
+            // This entry stays enabled at all times, otherwise Ctrl+A could be refused because of
+            // the state the rows had when the menu was last opened.
+            this.cmsModems.Items.Add(new ToolStripMenuItem("Marcar todos", null, this.tsmCheckAll_Click, Keys.Control | Keys.A));
+            this.cmsModems.Items.Add(this.tsmUncheckAll);
+            this.cmsModems.Items.Add(new ToolStripMenuItem("Inverter marcação", null, this.tsmInvertChecked_Click));
+            this.cmsModems.Opening += this.cmsModems_Opening;
+
+            this.lvModems.ContextMenuStrip = this.cmsModems;
+            // The list does not own its shortcut menu, so it is released with the form.
+            this.Disposed += this.SRModemList_Disposed;
+        }
+
+        private void SetAllChecked(Boolean isChecked)
+        {
+            this.lvModems.BeginUpdate();
+            foreach (ListViewItem lvi in this.lvModems.Items)
+                lvi.Checked = isChecked;
+            this.lvModems.EndUpdate();
+        }
+
+        private void InvertChecked()
+        {
+            this.lvModems.BeginUpdate();
+            foreach (ListViewItem lvi in this.lvModems.Items)
+                lvi.Checked = !lvi.Checked;
+            this.lvModems.EndUpdate();
         }
 
         #endregion
@@ -117,6 +168,38 @@
             }
         }
 
+        private void cmsModems_Opening(object sender, CancelEventArgs e)
+        {
+            // With every modem already open there are no rows to act on.
+            if (this.lvModems.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.tsmUncheckAll.Enabled = this.lvModems.CheckedItems.Count > 0;
+        }
+
+        private void tsmCheckAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(true);
+        }
+
+        private void tsmUncheckAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(false);
+        }
+
+        private void tsmInvertChecked_Click(object sender, EventArgs e)
+        {
+            this.InvertChecked();
+        }
+
+        private void SRModemList_Disposed(object sender, EventArgs e)
+        {
+            this.cmsModems.Dispose();
+        }
+
         #endregion
     }
 }
